A drawing search can report Successfull and return no files. This happens when the search finds several files and the dash-number or DG filtering then rejects all of them. Because the search counts as a success, the catalog folder or the assembly lookup is never tried. When every match is an old version, the status can also come back as Null. For numbers without a dash, a dash in a folder name is enough to reject a correct file. Successfull should always come with at least one file, rejected matches should count as not found, and only file names should decide the dash check.

The status and the file list are produced at different moments, and nothing reconciles them. In SearchForDrawingAsync the integer route returns a status together with its files, and only then do FilterDashNumberSpecialCases and FilterDGDrawingSpecialCases narrow the list. The comment between the two calls admits the result: either filter can leave an empty list while the status still reads Successfull.

This matters to callers because the status is what they test. The part search form checks for SearchStatus.Successfull before it uses the returned paths, so a success with an empty list probably looks to the user as if nothing happened at all. DrawingNotFound already exists for that outcome and would describe it correctly.

The wrong status also does harm inside the search. SearchByIntegerBasePartNumber falls back to the catalog folder when no PDF was found or when the status is not Successfull, but it decides this on unfiltered files. The text route starts its EPICOR search only when the status is not Successfull, and the filters that run just before that test never touch the status. In both routes, rejected matches block the step that might still find the right drawing.

Take 23456-02 as an example, with 23456-021.pdf and 23456-022.pdf in the numbered folder and 23456-02.pdf in the catalog folder. The prefix match returns the first two files, so a PDF was found, the status is Successfull and the catalog is skipped. The dash filter then wants the suffix -02, drops both files, and the caller gets Successfull with zero files. Under the new order the filters run before the fallback test, the empty list turns the status into DrawingNotFound, the catalog is searched, and the caller gets 23456-02.pdf with Successfull.

I could simply correct the status at the end of SearchForDrawingAsync. That would make the pair consistent, but the catalog folder and the EPICOR search would still be skipped in exactly the cases where they are needed. The filters therefore have to run before each of those decisions. I put the two filter calls and the status correction into one small helper, ApplySpecialCaseFilters, so that every route applies the same rule in the same order.

The helper only ever turns Successfull into DrawingNotFound, and only when the list is empty. A status such as NumberNotFound, NoNetwork or DrawingSearchException says why the search failed, so it must pass through untouched. The helper also keeps the dash filter ahead of the DG filter, which is the order used today.

In the integer route I deliberately leave the PDF flag computed on the unfiltered files. Suppose the folder holds 23456-02.dwg and 23456-021.pdf. Today the PDF clears the flag, the dash filter keeps the DWG file, and the caller receives it. If I computed the flag after filtering, the catalog search would run and replace that result, so a file that is found today could be lost. With the flag left alone, only a completely emptied list triggers the additional catalog search. The catalog result is then filtered in its turn, as it effectively is today.

Once the integer route filters its own results, SearchForDrawingAsync no longer needs to do so. The comment in its catch block has to change as well, because it speaks of an unfiltered result that may survive a throw. Now the tuple assignment from a route is the last thing that happens in either branch, so a throw leaves files as the empty list it started as.

The second search in the text route goes through the same integer method, so its results also arrive filtered. The one remaining case is an assembly number whose base is not an integer. No second search happens then, and today the files of the initial search are still filtered by the assembly number. I keep that behaviour in an else branch, and I compute the number without its revision suffix once instead of four times.

SearchFile has a related gap. Its status starts as Null and becomes Successfull only when a file is kept, while DrawingNotFound is set only when nothing matched at all. If the catalog holds just one match and it is an old version, a call with includeOldVersions false returns Null, which the enum describes as not set. Starting from DrawingNotFound closes this, because only a kept file can then raise the status. SearchFileTopDirOnly has the same starting value, so it gets the same correction, and the enum summary has to stop naming SearchFile as a source of Null.

The dash check needs attention too, because an emptied list now has consequences. For a number without a dash, the filter tests the whole path for a dash. If a search for KDR100 returns S:\CAD-Drawings\KDR\KDR100.pdf and S:\CAD-Drawings\KDR\KDR100-01.pdf, both are dropped because of the root folder name. With only the status corrected, the text route would go on to the EPICOR search and might offer an assembly drawing although KDR100.pdf was already found. Testing Path.GetFileName(file) keeps KDR100.pdf and drops KDR100-01.pdf, which is what the branch's own comment asks for.

Some results change visibly, and that is intended. Searches that used to end in an empty success now either find a file in a later step or end in DrawingNotFound. They can also end in DrawingSearchException if the additional catalog search or EPICOR search throws, just as those steps can today for numbers that match nothing. Some of these searches will take longer, since another step really runs. A search that keeps at least one file after filtering still returns that file with Successfull.

The rule that a single match is returned without filtering stays in place. If 23456-021.pdf is the only match for 23456-02, it is still returned, because the filters return early for fewer than two files. That may be debatable, but the filter's own comment states it as intended, and it never produces an empty success.

Tests should run against a temporary folder tree used as the drawings folder. They should pin the 23456-02 case both with and without a catalog file, expecting Successfull with one file and DrawingNotFound with none. A DWG file next to a rejected PDF should still come back. A catalog that holds only an old version should give DrawingNotFound, and the same search with old versions included should give Successfull. Finally, a number without a dash should find its file below a folder whose name contains a dash, and across all these cases Successfull should never arrive with an empty list.

@@ -33,8 +33,9 @@
         static private int minDrawingNumberCharLength = 3;
 
             /// <summary>
-            /// Returned with every file list; Null also comes from an empty input number, or from
-            /// SearchFile when every match was an old version and was skipped.
+            /// Returned with every file list. Successfull always comes with at least one file; a
+            /// search whose matches were all skipped as old versions or rejected by the
+            /// special-case filters reads DrawingNotFound. Null comes from an empty input number.
             /// </summary>
             public enum SearchStatus
         {
@@ -89,12 +90,8 @@
                     if (int.TryParse(baseDrawingNumberArray[0], out baseDrawingNo))
                     {
                         (status, files) = await SearchByIntegerBasePartNumber(baseDrawingNo, drawingNumber, includeOldVersions);
-                        // handle special cases for selecting dash number file 
-                        files = FilterDashNumberSpecialCases(files, drawingNumber);
-                        // Dash filtering runs first, so the DG filter sees only files with the
-                        // matching dash suffix; either filter can leave an empty list while the status
-                        // still reads Successfull.
-                        files = FilterDGDrawingSpecialCases(files, drawingNumber);
+                        // The route has already applied the special-case filters, because it needs
+                        // the filtered list to decide on the catalog folder.
                     }
                     else
                     {
@@ -105,8 +102,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // files keeps whatever was last assigned before the throw, which may be a
-                    // route's unfiltered result.
+                    // The filters run inside the routes, so a throw leaves files as the empty list
+                    // it started as.
                     status = SearchStatus.DrawingSearchException;
                 }
                 
@@ -154,12 +151,18 @@
                     pdfNotFound = false;
                 }
             }
+            // The filters run before the decision below, so a folder that holds only other dash
+            // numbers counts as not found and the catalog is still searched. The flag above is
+            // taken from the unfiltered files on purpose: a non-PDF file that survives the filters
+            // next to a rejected PDF is kept.
+            (status, files) = ApplySpecialCaseFilters(status, files, fullDrawingNumber);
             if (pdfNotFound || status != SearchStatus.Successfull)
             {
                 // The catalog search replaces both status and files, so any non-PDF matches found
-                // in the numbered folder are discarded when it runs.
+                // in the numbered folder are discarded when it runs on their account.
                 searchPath = Path.Combine(NetworkDrawingFolder, "EXPOSED", "WEBSITE", "SelveTia Catalog");
                 status = SearchFile(searchPath, fullDrawingNumber, includeOldVersions, out files);
+                (status, files) = ApplySpecialCaseFilters(status, files, fullDrawingNumber);
             }
             return (status, files);
         }
@@ -215,8 +218,9 @@
             }
             // intial search
             (status, files) = await SearchFileParallelAsync(searchPath, fullDrawingNumber, includeOldVersions);
-            files = FilterDashNumberSpecialCases(files, fullDrawingNumber);
-            files = FilterDGDrawingSpecialCases(files, fullDrawingNumber);
+            // When the filters reject every match the status becomes DrawingNotFound, so the EPICOR
+            // search below still gets its turn.
+            (status, files) = ApplySpecialCaseFilters(status, files, fullDrawingNumber);
             try
             {
                 // EPICOR search
@@ -238,16 +242,19 @@
                         {
                             int baseAssemblyDrawingNumber = -1;
 
-                            // A non-integer assembly base skips the second search, so status and
-                            // files from the initial search are kept but are still filtered by the
-                            // assembly number below.
-                            if (int.TryParse(RemoveRevSuffix(assembyPartNumber).Split('-')[0], out baseAssemblyDrawingNumber))
+                            string assemblyDrawingNumber = RemoveRevSuffix(assembyPartNumber);
+                            if (int.TryParse(assemblyDrawingNumber.Split('-')[0], out baseAssemblyDrawingNumber))
                             {
-                                (status, files) = await SearchByIntegerBasePartNumber(baseAssemblyDrawingNumber, RemoveRevSuffix(assembyPartNumber), includeOldVersions);
+                                // the integer route filters its own results
+                                (status, files) = await SearchByIntegerBasePartNumber(baseAssemblyDrawingNumber, assemblyDrawingNumber, includeOldVersions);
                             }
-                            // handle special cases for selecting dash number file 
-                            files = FilterDashNumberSpecialCases(files, RemoveRevSuffix(assembyPartNumber));
-                            files = FilterDGDrawingSpecialCases(files, RemoveRevSuffix(assembyPartNumber));
+                            else
+                            {
+                                // A non-integer assembly base skips the second search, so status and
+                                // files from the initial search are kept but are still filtered by
+                                // the assembly number.
+                                (status, files) = ApplySpecialCaseFilters(status, files, assemblyDrawingNumber);
+                            }
                         }
                     }
                 }
@@ -357,12 +364,13 @@
         /// Matches recursively by prefix: for 23456-02 the pattern 23456-02* finds 23456-02.pdf,
         /// and also 23456-021.pdf and files of any extension. A missing folder makes GetFiles
         /// throw, and the exception reaches the try blocks around the calls to
-        /// SearchByIntegerBasePartNumber. If every match is an old version, status stays Null and
-        /// the list stays empty.
+        /// SearchByIntegerBasePartNumber. If every match is an old version, the list stays empty
+        /// and the status is DrawingNotFound, as if nothing had matched.
         /// </summary>
         private static SearchStatus SearchFile(string searchPath, string filename, bool includeOldVersions, out List<string> files)
         {
-            SearchStatus status = SearchStatus.Null;
+            // Only a file that is kept raises this to Successfull.
+            SearchStatus status = SearchStatus.DrawingNotFound;
             files = new List<string>();
             string[] foundFiles = Directory.GetFiles(searchPath, filename + "*", SearchOption.AllDirectories);
             if (foundFiles.Count() == 0)
@@ -389,7 +397,8 @@
         /// </summary>
         private static SearchStatus SearchFileTopDirOnly(string searchPath, string filename, bool includeOldVersions, out List<string> files)
         {
-            SearchStatus status = SearchStatus.Null;
+            // Only a file that is kept raises this to Successfull.
+            SearchStatus status = SearchStatus.DrawingNotFound;
             files = new List<string>();
             string[] foundFiles = Directory.GetFiles(searchPath, filename + "*", SearchOption.TopDirectoryOnly);
             if (foundFiles.Count() == 0)
@@ -474,15 +483,34 @@
             {
                 foreach (string file in files)
                 {
-                    // This checks the whole path, so a file without a dash is still dropped when
-                    // any folder in its path contains one.
-                    if (!file.Contains(@"-"))
+                    // Only the file name counts; a dash in a folder name says nothing about the
+                    // drawing number.
+                    if (!Path.GetFileName(file).Contains(@"-"))
                     {
                         newListFiles.Add(file);
                     }
                 }
             }
             return newListFiles;
+        }
+
+        /// <summary>
+        /// Runs both special-case filters on a search result and keeps its status in step with the
+        /// list: if the filters reject every file of a Successfull search, the status becomes
+        /// DrawingNotFound. Any other status is passed through, because it already tells why the
+        /// search failed.
+        /// </summary>
+        private static (SearchStatus status, List<string> files) ApplySpecialCaseFilters(SearchStatus status, List<string> files, string drawingNumber)
+        {
+            // Dash filtering runs first, so the DG filter sees only files with the matching dash
+            // suffix.
+            files = FilterDashNumberSpecialCases(files, drawingNumber);
+            files = FilterDGDrawingSpecialCases(files, drawingNumber);
+            if (status == SearchStatus.Successfull && files.Count == 0)
+            {
+                status = SearchStatus.DrawingNotFound;
+            }
+            return (status, files);
         }
 
         // not sure how robust this is for files with multiple dashes but it works for the specific cases we have so far
